Append and Merge both take a password for the source file as their second argument, but every test passes an empty string, so nothing shows that an encrypted source can be read with its password. Nothing shows either that a missing or wrong password is refused without changing the open document. The tests should build an encrypted source and append or merge it with the user or the owner password. They should check a refusal when the password is missing or wrong, and that the open document is unchanged afterwards.

The class already shows how to produce an encrypted file. EncryptedSaveOpensWithEitherPassword opens a plain PDF, calls Encrypt("owner", "user", 4 | 16), saves, and then shows that Open refuses "" and accepts "user" or "owner". That covers the password argument of Open. The matching argument of Append and Merge is never given anything but "". AppendAddsTheSourcePagesAfterTheLast passes "", MergeLaysTheSourcePagesUnderOrOver passes "", and the only failing Append, in OpenAndCloseErrorPaths, fails because the file is missing. So the code path where the control has to decrypt a second file while it holds an open document is not exercised at all.

Several tests now need an encrypted source, so I want one small static helper on the class that does what the encryption test does: make a plain file with Pdf.Make, open it, encrypt it with the same owner and user passwords and permission bits, save it under Pdf.Temp, close it, and return the path. It takes a height as well as the page texts. The merge test uses 400 for the overlay and 700 for the base, and I do not want the overlay text landing on the base text and making the pdftotext order unpredictable. Every call inside the helper is wrapped in Assert.True, so a failure to build the fixture shows up as such and not as a confusing failure later.

One detail of the helper is ordering. The helper needs its own PDFDocumentControl with its own Open and Close. The error test already shows that the last error message is shared between controls. Whether the open document is also shared is something I would rather not depend on. So every test builds its encrypted file before its own Open. A Close inside the helper then cannot close the document that the test is editing. I note this in the helper's comment and extend the header comment to say that Append and Merge take the source's password as their second argument.

For Append I add a theory with two rows, "user" and "owner". This mirrors the encryption test, where both passwords open the file. It appends a one-page encrypted "Gamma" to a two-page "Alpha"/"Beta" base, saves, closes, and expects exactly "Alpha\n\fBeta\n\fGamma\n\f" from pdftotext -raw. That is the same string the plain append test expects, so the only difference between the two tests is the encrypted source and its password. pdftotext is called without -upw, so the assertion also pins down that the saved result is not encrypted. Encryption is something you ask for on the target with Encrypt, and reading an encrypted source should not carry it over.

For Merge I add a fact rather than another row on the existing theory, because the theory's rows are about the options value and this is about the password. The base has two pages, "Base1" and "Base2", and the overlay has two, "Over1" and "Over2", built at height 400. With options 2, the existing theory expects "Base1\nOver1" and "Base2\nOver2" on the first two pages, so the new expectation is "Base1\nOver1\n\fBase2\nOver2\n\f". Before the successful merge, the test tries Merge with "" and expects false.

The order of those two merges is deliberate. If a refused merge left a partial overlay behind, the second merge would stack a second copy of "Over1" and the text would not match. So one comparison checks both the password and that a refusal leaves the document alone.

The error-path test gets the wrong-password case. Before opening ok.pdf I build a one-page encrypted "Locked" file. After the Open I expect Append with "wrong" and with "" to both return false. Then I save the still-open document and expect pdfinfo to report "Pages:           1". Today that test jumps from the successful Open straight to Close, so this adds one Save that must succeed while a document is open. The later checks stay: Close returns true once and false the second time, and Save after Close returns false. I leave the missing-file append and the shared error message as they are, and I do not assert on the text of the wrong-password error, because nothing here says what it contains.

Here are the inputs and what they give. Take the Append theory with "user". The expected result is three pages, ending with Gamma. Under the present tests no Append call receives anything but "", so a regression that ignored the argument would go unnoticed. Now take Append(locked, "wrong") on the open ok.pdf. It must return false, and the saved file must still have one page, not two.

Nothing that exists changes meaning. The existing tests keep their file names, inputs and every assertion. The new tests use their own temp names, such as "locked-over.pdf", "merged-locked.pdf", "appended-locked.pdf" and "ok-saved.pdf", so they do not overwrite the files the older tests read. xUnit runs the tests of one class one after another, and the distinct names keep that from mattering anyway.

I considered covering Encrypt128 sources as well, but the existing theory already shows that both revisions open with either password. Repeating that for Append and Merge would double the cases without exercising a different path in the control. The permission bits and the licence check are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds small PDFs with the Pdf helper, edits them through PDFDocumentControl, saves them, and
  * checks the output with poppler-utils or the raw file text. The editing calls and Save act on the
- * document from the last successful Open until Close.
+ * document from the last successful Open until Close. Append and Merge take the password of the
+ * source file as their second argument, so an encrypted source is read with its user or owner password.
  */
 using System.IO;
 using CDIntf;
@@ -9,6 +10,18 @@
 
 public class DocumentTests
 {
+	// Saves the pages as a file encrypted with the owner password "owner" and the user password
+	// "user". It opens and closes a control of its own, so tests build it before their own Open.
+	static string Encrypted(string name, int height, params string[] pages)
+	{
+		var doc = new PDFDocumentControl();
+		Assert.True(doc.Open(Pdf.Make("plain-" + name, height, pages), ""));
+		Assert.True(doc.Encrypt("owner", "user", 4 | 16));
+		Assert.True(doc.Save(Pdf.Temp(name)));
+		Assert.True(doc.Close());
+		return Pdf.Temp(name);
+	}
+
 	[Fact]
 	public void AppendAddsTheSourcePagesAfterTheLast()
 	{
@@ -24,6 +37,22 @@
 	}
 
 	[Theory]
+	[InlineData("user")]
+	[InlineData("owner")]
+	public void AppendOpensAnEncryptedSourceWithItsPassword(string password)
+	{
+		var locked = Encrypted("locked.pdf", 700, "Gamma");
+		var doc = new PDFDocumentControl();
+		Assert.True(doc.Open(Pdf.Make("base-locked.pdf", 700, "Alpha", "Beta"), ""));
+		Assert.True(doc.Append(locked, password));
+		Assert.True(doc.Save(Pdf.Temp("appended-locked.pdf")));
+		Assert.True(doc.Close());
+		// Only the source needs the password: the saved document is not encrypted, so pdftotext
+		// reads it without one.
+		Assert.Equal("Alpha\n\fBeta\n\fGamma\n\f", Pdf.Run("pdftotext", "-raw " + Pdf.Temp("appended-locked.pdf") + " -"));
+	}
+
+	[Theory]
 	[InlineData(1, "Over1\nBase1\n\fOver2\nBase2\n\fOver1\nBase3\n\f")]
 	[InlineData(2, "Base1\nOver1\n\fBase2\nOver2\n\fBase3\n\f")]
 	public void MergeLaysTheSourcePagesUnderOrOver(int options, string text)
@@ -34,6 +63,21 @@
 		doc.Save(Pdf.Temp("merged.pdf"));
 		doc.Close();
 		Assert.Equal(text, Pdf.Run("pdftotext", "-raw " + Pdf.Temp("merged.pdf") + " -"));
+	}
+
+	[Fact]
+	public void MergeOpensAnEncryptedSourceWithItsPassword()
+	{
+		var over = Encrypted("locked-over.pdf", 400, "Over1", "Over2");
+		var doc = new PDFDocumentControl();
+		Assert.True(doc.Open(Pdf.Make("base2.pdf", 700, "Base1", "Base2"), ""));
+		// Without the password the merge is refused and the base pages stay as they were, so the
+		// second call lays the overlay exactly once.
+		Assert.False(doc.Merge(over, "", 2));
+		Assert.True(doc.Merge(over, "user", 2));
+		Assert.True(doc.Save(Pdf.Temp("merged-locked.pdf")));
+		Assert.True(doc.Close());
+		Assert.Equal("Base1\nOver1\n\fBase2\nOver2\n\f", Pdf.Run("pdftotext", "-raw " + Pdf.Temp("merged-locked.pdf") + " -"));
 	}
 
 	[Theory]
@@ -87,7 +131,13 @@
 		Assert.Contains("missing.pdf", driver.GetLastErrorMsg());
 		Assert.False(doc.Open(Pdf.Write("text.pdf", "not a PDF at all"), ""));
 		Assert.False(doc.Append(Pdf.Temp("missing.pdf"), ""));
+		var locked = Encrypted("locked-ok.pdf", 700, "Locked");
 		Assert.True(doc.Open(Pdf.Make("ok.pdf", 700, "Ok"), ""));
+		// A wrong or missing source password is refused and leaves the open document as it was.
+		Assert.False(doc.Append(locked, "wrong"));
+		Assert.False(doc.Append(locked, ""));
+		Assert.True(doc.Save(Pdf.Temp("ok-saved.pdf")));
+		Assert.Contains("Pages:           1", Pdf.Run("pdfinfo", Pdf.Temp("ok-saved.pdf")));
 		Assert.True(doc.Close());
 		Assert.False(doc.Close());
 		Assert.False(doc.Save(Pdf.Temp("closed.pdf")));
